When no bio can be located for a person record, the live bio reader returns nothing and gives no hint why. A record with no name header, a header whose names do not resolve, an unreadable birth date and a personality out of range all look the same. After a game update moves a field, that leaves us guessing which offset is wrong. We want to be able to ask, for one record, how far the search got and at which offset from the record start. Existing bio reads must keep giving exactly the results they give now.

Today `Read` has a single way of saying no. It calls `FindNameBlock` over the search window, and if the anchor is missing it returns null. The comment beside it is honest about that: no name block followed by a decodable bio means no bio at all. For a consumer who only wants bios this is the right contract. For someone working out why a save yields none, it is the least useful answer possible.

The cause sits in the scan itself. Each candidate passes a series of checks: name length, first name and surname, known-as, the bio bytes, and finally `NameBlock.ReadPlain`. Every failure before the last is a bare `continue`, and a failed parse simply falls through to the next offset. So the loop knows exactly which check turned a candidate down and forgets it at once. By the time null reaches `Read`, that knowledge is gone.

This matters because the checks rest on different assumptions. If first names and surnames do not resolve, the name tables or the handles are suspect. If they resolve but no legal date follows, the position of the bio is suspect. If the date is fine and the personality is not, the layout's adaptability offset is the first thing to look at. I know that the record layout code tries `Read` with an expected layout, and that is the kind of place where a bare null says too little.

`BioDecodes` blurs this further. It joins the end-of-file test, the date and the personality into one bool, so even a loop that kept a reason could not tell the last two apart. I want it to answer with the part that failed, or null when both decode. The conditions stay the same and run in the same order: `bioStart + 4` against the file length, then the date between 1900 and 2100, then `ReadPersonality`.

The answer I want is a stage and an offset. The stages are an enum, `LiveBioStage`, declared in the order the search runs its checks, from `Header` through `Name`, `KnownAs`, `BirthDate`, `Personality` and `BlockParse` to `Found`. Because of that order, comparing two values says which candidate got further. The offset is counted from the record start, the same base the loop variable `i` already uses, so it can be compared directly with the window bounds.

A window can hold many candidates, so I need a rule for which one to report. Reporting the last failure would be poor, since bytes late in the window that merely resemble a header would hide a near miss earlier on. I keep the candidate that passed the most checks, and on a tie the one at the lower offset. `Furthest` holds that rule in one comparison, `stage > Stage`, so no call site has to restate it.

The entry point is a separate public method, `Probe`, with the same parameters as `Read`. I considered changing what `Read` returns, or giving it an out parameter, but the staff reader and the layout code both call it, and neither needs the extra information to do its work. A second method leaves those calls alone, and `Read` passes `out _` for the new value it does not want.

I also considered writing the diagnosis as its own loop, leaving the existing scan untouched. That is tempting because it keeps the hot path pristine, but the two copies would drift: a check tightened in one and forgotten in the other would make the diagnosis lie about the real search. With one loop serving both, `Found` comes out of the same line of execution that hands `Read` its block.

The cost to ordinary reads should be small. `FindNameBlock` is marked for aggressive optimisation, so it clearly matters, and I leave the rejections ahead of the name lookup as plain `continue` statements with no bookkeeping. Only candidates that get as far as the name lookup touch the probe, and then it is one comparison and a struct assignment. The name lookups keep their order and their short circuit, so there are no additional table calls.

Take a record whose only plausible candidate is at offset 400, with a name length of 12, resolving names and a known-as slot of 0xFFFFFFFF. The bio then starts at 400 + 19 + 12, which is 431 bytes from the record start. Suppose a legal date is there but one personality byte reads 37. Today `BioDecodes` is false, the loop moves on, and `Read` returns null. With the new lines `Read` still returns null, while `Probe` gives `Personality` at 400.

Now take a window in which nothing gets past the length check. Today that is also null, indistinguishable from the first case. `Probe` gives `Header` with no offset, which is simply the default value the scan starts from. That makes `Header` being the zero member significant, so it has to stay first in the enum. The same answer comes back when the record sits so close to the end of the file that the loop breaks straight away.

A rejected candidate does not end the search, and that must hold for the report too. If the block at 400 decodes as a bio but `ReadPlain` refuses it, the probe moves to `BlockParse` at 400 and the scan goes on. Should offset 620 then be accepted, the result is `Found` at 620 and `Read` returns the bio from there, as it does now. The comment about `ReadPlain` rejections stays and now sits next to the fallthrough it describes.

The report has limits worth keeping in mind. It names the closest candidate, which is not proof of where the real block lies; stray bytes can pass the length check and probably often do, so `Name` on a single record says little. The same stage across many records is the telling signal. `Personality` also covers two situations, a byte above 20 and a personality running past the end of the file, because `ReadPersonality` gives null for either. I leave that merged, since the offset makes the second easy to recognise.

Tests should pin one record per stage, each built so the candidate fails exactly one check, and assert both the stage and the offset. Two more belong to the ranking: a further candidate followed by a weaker one must keep the first, and two equal failures must report the lower offset. Finally, over a set of records, `Found` should appear exactly where `Read` returns a bio, which guards the promise that both rest on the same search.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The public projection over a bio record's located <c>NameBlock</c>.
 /// The anchor is the first valid <c>NameBlock</c> inside the search window
-/// whose following bytes decode as a bio.
+/// whose following bytes decode as a bio. <see cref="Read"/> gives the bio or nothing;
+/// <see cref="Probe"/> gives the check at which the search stopped.
 /// </summary>
 public static class LiveBioReader
 {
@@ -38,8 +39,9 @@
             layout ??= PersonRecordLayout.Fm26;
         // With a successor 3000 bytes on, the window ends at 2981, leaving 19 bytes for a name
         // header; with one 1000 bytes on, it is still raised to 2500.
-        var anchor = FindNameBlock(save, names, record.Offset, SearchHigh(record), layout);
-        // No name block followed by a decodable bio in the window means no bio at all.
+        var anchor = FindNameBlock(save, names, record.Offset, SearchHigh(record), layout, out _);
+        // No name block followed by a decodable bio in the window means no bio at all; Probe tells
+        // which check the closest candidate failed.
         if (anchor is not var (nb, bioStart)) return null;
 
         var dateOfBirth = FmDate.Decode(save.U32(bioStart), minYear: 1900, maxYear: 2100);
@@ -52,6 +54,18 @@
             nb.NameBlockStart >= MovedToNationBack
                 ? FmDate.Decode(save.U32(nb.NameBlockStart - MovedToNationBack), minYear: 1900, maxYear: 2100)
                 : null);
+    }
+
+    /// <summary>How far the search behind <see cref="Read"/> gets for this record. The stage is
+    /// <see cref="LiveBioStage.Found"/> exactly when <see cref="Read"/> returns a bio.</summary>
+    public static LiveBioProbe Probe(MappedFile save, NameTables names, LiveRecord record,
+        PersonRecordLayout? layout = null)
+    {
+        ArgumentNullException.ThrowIfNull(save);
+        ArgumentNullException.ThrowIfNull(names);
+        layout ??= PersonRecordLayout.Fm26;
+        FindNameBlock(save, names, record.Offset, SearchHigh(record), layout, out var probe);
+        return probe;
     }
 
     /// <summary>The eight personality attributes at the layout's adaptability
@@ -72,12 +86,15 @@
         return value;
     }
 
-    /// <summary>Accepts a candidate only when the bytes where the bio must sit
-    /// decode: a legal date and personality inside FM's 0..20 range.</summary>
-    static bool BioDecodes(MappedFile save, long bioStart, PersonRecordLayout layout) =>
-        bioStart + 4 <= save.Length
-        && FmDate.Decode(save.U32(bioStart), minYear: 1900, maxYear: 2100) is not null
-        && ReadPersonality(save, bioStart, layout) is not null;
+    /// <summary>Null when the bytes where the bio must sit decode: a legal date and
+    /// personality inside FM's 0..20 range. Otherwise the first of the two that fails.</summary>
+    static LiveBioStage? BioRejection(MappedFile save, long bioStart, PersonRecordLayout layout)
+    {
+        if (bioStart + 4 > save.Length
+            || FmDate.Decode(save.U32(bioStart), minYear: 1900, maxYear: 2100) is null)
+            return LiveBioStage.BirthDate;
+        return ReadPersonality(save, bioStart, layout) is null ? LiveBioStage.Personality : null;
+    }
 
     /// <summary>The bio's nationality code at BioNationCode from the bio start;
     /// 0 when it lies past the end or its high half is not zero.</summary>
@@ -97,10 +114,13 @@
         ? (int)Math.Clamp(next - record.Offset - 19, WindowHigh, WindowCeiling)
         : WindowHigh;
 
+    /// <summary>The first accepted candidate, or null. <paramref name="probe"/> describes the
+    /// candidate that passed the most checks.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     static (NameBlock Block, long BioStart)? FindNameBlock(MappedFile save, NameTables names, long cluster, int high,
-        PersonRecordLayout layout)
+        PersonRecordLayout layout, out LiveBioProbe probe)
     {
+        probe = default;
         for (int i = WindowLow; i <= high; i++)
         {
             long a = cluster + i;
@@ -114,18 +134,64 @@
             if (nameLength > 64 || a + 19 + nameLength > save.Length) continue;
             uint firstNameHandle = save.U32(a);
             uint surnameHandle = save.U32(a + 5);
-            if (names.FirstName(firstNameHandle) is null || names.Surname(surnameHandle) is null) continue;
+            if (names.FirstName(firstNameHandle) is null || names.Surname(surnameHandle) is null)
+            {
+                probe = probe.Furthest(LiveBioStage.Name, i);
+                continue;
+            }
             // The known-as slot is either the canonical no-known-as sentinel,
             // or a handle that resolves for this first name.
             uint knownAs = save.U32(a + 10);
-            if (knownAs != 0xFFFF_FFFF && names.KnownAs(knownAs, firstNameHandle) is null) continue;
+            if (knownAs != 0xFFFF_FFFF && names.KnownAs(knownAs, firstNameHandle) is null)
+            {
+                probe = probe.Furthest(LiveBioStage.KnownAs, i);
+                continue;
+            }
             long at = a + 19 + (int)nameLength;
             // The bio check runs before ReadPlain, so only candidates followed by a decodable date
             // and personality are parsed in full.
-            if (!BioDecodes(save, at, layout)) continue;
+            if (BioRejection(save, at, layout) is { } failed)
+            {
+                probe = probe.Furthest(failed, i);
+                continue;
+            }
+            if (NameBlock.ReadPlain(save, at) is { } nb)
+            {
+                probe = new LiveBioProbe(LiveBioStage.Found, i);
+                return (nb, at);
+            }
             // A candidate that ReadPlain rejects does not end the scan; the next offset is tried.
-            if (NameBlock.ReadPlain(save, at) is { } nb) return (nb, at);
+            probe = probe.Furthest(LiveBioStage.BlockParse, i);
         }
         return null;
     }
 }
+
+/// <summary>The check that stopped a candidate, in the order the search runs them, so a
+/// greater value means the candidate got further.</summary>
+public enum LiveBioStage
+{
+    /// <summary>No offset in the window has the shape of a name header.</summary>
+    Header,
+    /// <summary>The first name or the surname does not resolve.</summary>
+    Name,
+    /// <summary>The known-as slot is neither the sentinel nor a handle that resolves.</summary>
+    KnownAs,
+    /// <summary>No legal date follows the name.</summary>
+    BirthDate,
+    /// <summary>A personality byte is above 20 or lies past the file end.</summary>
+    Personality,
+    /// <summary>The bio decodes, but the name block does not parse.</summary>
+    BlockParse,
+    /// <summary>The candidate is accepted.</summary>
+    Found,
+}
+
+/// <summary>The furthest stage reached, and the offset from the record start of the first
+/// candidate that reached it; no offset at <see cref="LiveBioStage.Header"/>.</summary>
+public readonly record struct LiveBioProbe(LiveBioStage Stage, int? Offset)
+{
+    // Strictly greater, so a tie keeps the lower offset.
+    internal LiveBioProbe Furthest(LiveBioStage stage, int offset) =>
+        stage > Stage ? new LiveBioProbe(stage, offset) : this;
+}
